Every rock-building helper in the ocean border generator takes the same three parallel lists: vertices, colours and triangle indices. The lists are created in Generate and threaded through the line, rock and triangle helpers, and they have to be kept in step by hand. As a result, every signature carries three extra parameters, and the faceted-triangle rule (fresh vertices per face, a-c-b winding, top colour on the third vertex) is spread across loose static methods. The mesh assembly should hold that state in one place. The generated mesh must stay identical for any seed and settings.

Right now Generate creates three lists, a List<Vector3> for positions, a List<Color> for vertex colours and a List<int> for triangle indices. It passes all three, in that order, to each of the three AddRockLine calls. AddRockLine hands them on to AddJaggedRock, AddJaggedRock hands them to AddFlatQuad and AddFlatTri, and AddFlatQuad hands them to AddFlatTri twice. Only AddFlatTri ever touches them. After the lines are laid, Generate copies them into the mesh with SetVertices, SetColors and SetTriangles.

The lists belong together. Their lengths only stay consistent because AddFlatTri appends three vertices, three colours and three indices together, and nothing else writes to them. Yet every caller sees three independent mutable lists and could in principle append to one without the others. The parameter lists are long as a result. AddJaggedRock's signature wraps over three lines, and the AddFlatQuad call inside its side loop starts with "verts, cols, tris" before it reaches any argument that says something about the rock.

I want a small private nested class that owns the three lists and exposes the only two operations the rock code needs: add a flat triangle and add a flat quad. A third method pushes the collected data into a Mesh. AddFlatTri and AddFlatQuad move into it as instance methods, with the same bodies, the same comments and the same argument order for points and colours. The helpers then take one builder argument instead of three lists. AddRockLine's signature fits on one line, AddJaggedRock's shrinks to two, and the rock loop calls builder.AddFlatQuad and builder.AddFlatTri directly.

I considered two lighter options. One keeps the static helpers and passes a bag of three public lists. That removes the repeated parameters but still leaves every caller free to touch each list on its own, and the helpers would all need rewriting to reach through the bag anyway. The other merges the three AddRockLine calls into a loop over edge pairs. That is a different simplification and would not address the threading at all. Making the lists private inside the builder is the version that actually enforces the invariant the code already relies on.

Keeping the generated output identical is the main constraint. The System.Random instance still lives in Generate and is still passed separately to AddRockLine and AddJaggedRock. No draw moves, and the order of the three AddRockLine calls, the per-rock draws and the per-side draws stays exactly as it is. Inside AddJaggedRock, the quad for each side is still added before the apex triangle. Inside the quad, the a-b-c half still comes before the a-c-d half, so vertex order, and with it index order, is unchanged.

AddFlatTri keeps its behaviour precisely. It records start as the current vertex count, appends a, b and c, appends cBase, cBase and cTop, and appends start, start+2 and start+1. The winding stays a, c, b, so front faces do not flip. I keep the comments on faceting and winding with the moved code because they still describe it.

A worked example helps me check this. One rock has seven sides, and each side produces a quad of two triangles plus one apex triangle. That is three triangles and nine vertices per side, and 63 vertices per rock, which matches the comment beside the index-format line. Today the first rock's first triangle gets indices 0, 2, 1. Its last triangle ends at vertex 62, and the second rock's first triangle gets 63, 65, 64. With the builder, the count inside the builder starts at zero in the same way and grows by three per call, so the indices come out as 0, 2, 1 and later 63, 65, 64 again. Positions and colours per vertex are identical because the same arguments reach the same appends.

The mesh setup order in Generate matters too. The name is set, then indexFormat is set to UInt32, then the data goes in, then normals and bounds are recalculated. The call that pushes the builder's data replaces the three Set calls at exactly that spot, so the 32-bit format is still in place before any index above 65535 is assigned. I add a short comment on the builder method saying it expects the format to be set first. The comment about 63 unshared vertices per rock stays true.

Visibility needs a check. The builder is a private nested type, and AddRockLine and AddJaggedRock are private, so using the type in their signatures is consistent. AddRockLine stays an instance method and AddJaggedRock stays static, as they are now. Nothing outside the class changes. The scene setup still adds the component by type, and the test fixture still finds it by type. Generate, Awake, the public fields and the context menu entry keep their names and behaviour. I need System.Collections.Generic and UnityEngine inside the nested class, and both are already imported at the top.

Nothing public is renamed, and the old static AddFlatTri and AddFlatQuad were private, so removing them in favour of the builder methods breaks no caller. No stored format or serialized field is touched. The header comment at the top of the file mentions AddJaggedRock building rocks from unshared triangles, which stays accurate, so it needs no change.

One edge case is a line shorter than one unit. AddRockLine returns early and adds nothing to the builder. An empty builder still pushes empty lists into the mesh, which is what the three Set calls do today with empty lists. The same goes for a coastline that pushes minX past maxX. The z lines then run backwards but are still laid, and the builder does not care about their direction.

A test should pin the output rather than the structure. Generating twice with the same seed and settings should give identical vertex arrays and triangle arrays. The vertex count should be a multiple of 63, the colour count should equal the vertex count, and the index count should equal the vertex count. Each triangle should follow the start, start+2, start+1 pattern. The last check catches any accidental change in winding when the triangle code moves into the builder.

@@ -85,22 +85,18 @@
 
         System.Random rng = new System.Random(seed);
 
-        List<Vector3> verts = new List<Vector3>();
-        List<Color> cols = new List<Color>();
-        List<int> tris = new List<int>();
-
-        AddRockLine(verts, cols, tris, new Vector3(minX, waterLevel, maxZ), new Vector3(maxX, waterLevel, maxZ), rng);
-        AddRockLine(verts, cols, tris, new Vector3(minX, waterLevel, minZ), new Vector3(maxX, waterLevel, minZ), rng);
-        AddRockLine(verts, cols, tris, new Vector3(maxX, waterLevel, minZ), new Vector3(maxX, waterLevel, maxZ), rng);
+        FacetedRockMesh builder = new FacetedRockMesh();
+
+        AddRockLine(builder, new Vector3(minX, waterLevel, maxZ), new Vector3(maxX, waterLevel, maxZ), rng);
+        AddRockLine(builder, new Vector3(minX, waterLevel, minZ), new Vector3(maxX, waterLevel, minZ), rng);
+        AddRockLine(builder, new Vector3(maxX, waterLevel, minZ), new Vector3(maxX, waterLevel, maxZ), rng);
 
         Mesh mesh = new Mesh();
         mesh.name = "OceanBorderRocksMesh";
         // 32-bit indices lift the 65535-vertex limit of 16-bit ones. Each rock adds 63 unshared
         // vertices.
         mesh.indexFormat = IndexFormat.UInt32;
-        mesh.SetVertices(verts);
-        mesh.SetColors(cols);
-        mesh.SetTriangles(tris, 0);
+        builder.ApplyTo(mesh);
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
 
@@ -139,8 +135,7 @@
         }
     }
 
-    private void AddRockLine(List<Vector3> verts, List<Color> cols, List<int> tris,
-                             Vector3 start, Vector3 end, System.Random rng)
+    private void AddRockLine(FacetedRockMesh builder, Vector3 start, Vector3 end, System.Random rng)
     {
         float length = Vector3.Distance(start, end);
         if (length < 1f)
@@ -164,7 +159,7 @@
             float height = Mathf.Lerp(minRockHeight, maxRockHeight, (float)rng.NextDouble());
             float yaw = (float)rng.NextDouble() * Mathf.PI * 2f;
 
-            AddJaggedRock(verts, cols, tris, pos, radius, height, yaw, rng);
+            AddJaggedRock(builder, pos, radius, height, yaw, rng);
         }
     }
 
@@ -173,9 +168,8 @@
     /// ring and an off-centre apex. Each side adds a quad from the outer to the inner ring and a
     /// triangle up to the apex. There is no bottom face.
     /// </summary>
-    private static void AddJaggedRock(List<Vector3> verts, List<Color> cols, List<int> tris,
-                                      Vector3 center, float radius, float height, float yaw,
-                                      System.Random rng)
+    private static void AddJaggedRock(FacetedRockMesh builder, Vector3 center, float radius, float height,
+                                      float yaw, System.Random rng)
     {
         const int sides = 7;
         Vector3[] outer = new Vector3[sides];
@@ -202,29 +196,46 @@
         for (int i = 0; i < sides; i++)
         {
             int next = (i + 1) % sides;
-            AddFlatQuad(verts, cols, tris, outer[i], outer[next], inner[next], inner[i], cBase, cSide);
-            AddFlatTri(verts, cols, tris, inner[i], inner[next], apex, cSide, cTop);
-        }
-    }
-
-    private static void AddFlatTri(List<Vector3> verts, List<Color> cols, List<int> tris,
-                                   Vector3 a, Vector3 b, Vector3 c, Color cBase, Color cTop)
-    {
-        // Adds three fresh vertices per triangle, so RecalculateNormals gives each face its own
-        // normal and the rocks look faceted.
-        int start = verts.Count;
-        verts.Add(a); verts.Add(b); verts.Add(c);
-        cols.Add(cBase); cols.Add(cBase); cols.Add(cTop);
-        // Indices go a, c, b, and this order decides which side is the front face. Only the third
-        // vertex takes cTop.
-        tris.Add(start + 0); tris.Add(start + 2); tris.Add(start + 1);
-    }
-
-    private static void AddFlatQuad(List<Vector3> verts, List<Color> cols, List<int> tris,
-                                    Vector3 a, Vector3 b, Vector3 c, Vector3 d, Color cBot, Color cTop)
-    {
-        // Splits quad a-b-c-d along a-c. The third vertex of each half takes cTop.
-        AddFlatTri(verts, cols, tris, a, b, c, cBot, cTop);
-        AddFlatTri(verts, cols, tris, a, c, d, cBot, cTop);
+            builder.AddFlatQuad(outer[i], outer[next], inner[next], inner[i], cBase, cSide);
+            builder.AddFlatTri(inner[i], inner[next], apex, cSide, cTop);
+        }
+    }
+
+    /// <summary>
+    /// Gathers the vertices, colours and triangle indices of all border rocks, keeping the three
+    /// in step, and hands them to a mesh in one go.
+    /// </summary>
+    private sealed class FacetedRockMesh
+    {
+        private readonly List<Vector3> verts = new List<Vector3>();
+        private readonly List<Color> cols = new List<Color>();
+        private readonly List<int> tris = new List<int>();
+
+        public void AddFlatTri(Vector3 a, Vector3 b, Vector3 c, Color cBase, Color cTop)
+        {
+            // Adds three fresh vertices per triangle, so RecalculateNormals gives each face its
+            // own normal and the rocks look faceted.
+            int start = verts.Count;
+            verts.Add(a); verts.Add(b); verts.Add(c);
+            cols.Add(cBase); cols.Add(cBase); cols.Add(cTop);
+            // Indices go a, c, b, and this order decides which side is the front face. Only the
+            // third vertex takes cTop.
+            tris.Add(start + 0); tris.Add(start + 2); tris.Add(start + 1);
+        }
+
+        public void AddFlatQuad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Color cBot, Color cTop)
+        {
+            // Splits quad a-b-c-d along a-c. The third vertex of each half takes cTop.
+            AddFlatTri(a, b, c, cBot, cTop);
+            AddFlatTri(a, c, d, cBot, cTop);
+        }
+
+        public void ApplyTo(Mesh mesh)
+        {
+            // The mesh's index format must be set before this, since indices can pass 65535.
+            mesh.SetVertices(verts);
+            mesh.SetColors(cols);
+            mesh.SetTriangles(tris, 0);
+        }
     }
 }
